Looking up the main or secondary skill of a radar fails with a format exception when the radar's extra_attr_group is empty, or when a stray comma leaves an empty entry ahead of any match. A radar without extra attributes should simply count as having no such skill: false with the name left alone, or an id of 0. Today the range rule is also written out six times, across the name lookups, the id lookups and the owned-radar lookups. It should live in one place so they cannot drift apart. Non-empty entries that are not numbers must still fail.

Six methods answer the same question in slightly different forms. GetMasterSkill and GetSecSkills give a skill name from the config, GetGotMasterSkill and GetGotSecSkill give a name from the owned record's keys, and GetMainSkillId and GetSecSkillId give the bare id from the config. Each carries its own loop, its own pair of bounds and its own parsing, so the rule for what counts as a main or a secondary skill has no single home.

The failure comes from how the config text is cut up. The four config lookups call Split(',') on extra_attr_group, and splitting an empty string that way yields an array with one empty string in it, not an empty array. The loop then hands that empty string to int.Parse, which throws a FormatException. The comment in GetMasterSkill says as much, so the behaviour is known, but it is an awkward answer to a reasonable question. These methods already have a way to say that there is no skill, namely false or 0.

Take an empty extra_attr_group. Under the present lines GetMainSkillId splits it into one empty entry and throws, and GetMasterSkill does the same before it can reach its return false. With the new lines the split yields no entries at all, the scan falls through to 0, GetMainSkillId returns 0, and GetMasterSkill returns false without touching name.

A second input shows why the stray comma matters too. For "1001," GetMainSkillId returns 1001 today, because the first entry matches before the empty one is reached, whereas GetSecSkillId passes over 1001 and then throws on the empty tail. So the same row is fine for one lookup and fatal for the other. Afterwards the first still gives 1001 and the second gives 0, which is what that row means.

I use StringSplitOptions.RemoveEmptyEntries for this, not a test for an empty field up front. A test on the whole field would cover only the first example and leave the trailing or doubled comma failing. The option covers both in one expression, and System is already imported, so the enum is at hand.

I do not want to go further and switch to int.TryParse. That would quietly swallow an entry such as "10x1", and a typo in the table would then look like a radar without a skill. An empty entry carries no information, but a garbled one is a data mistake and should stay loud. An entry made only of spaces is not empty either, so it still reaches int.Parse and still throws, as it does now.

Fixing the split alone would mean making the same correction in four places and leaving six copies of the bounds. That is how such code drifts, so I prefer to move the scan into one private helper, FindSkillId, which takes the entries and the lowest id of the range. It parses each entry once, where the present code parses a matching entry three times, and returns the first id that fits, or 0. The name lookups and the id lookups then differ only in what they do with that id.

Using 0 as the answer for no match is safe here. The two ranges begin at 1000 and 2000, so 0 can never be a real hit, and GetMainSkillId and GetSecSkillId already return 0 in that case. The name lookups go through TryGetSkillName, which turns 0 into false before it goes near Cfg.RadarAttribute. That matters because the argument is a ref string: when there is no skill the caller's value has to survive, just as it does when the present loops end without a match.

The bounds must come out exactly as they are. The main range accepts 1000 and rejects 2000, and the secondary range accepts 2000 and rejects 3000. Both are one thousand ids wide with an exclusive top, so a lower bound for each and one shared width express them fully. I name these as private constants, so a call reads as a request for the main or the secondary range and a bare number does not have to be recognised.

Order and laziness are also worth keeping. The loops stop at the first match and never parse what follows it, so "1001,abc" gives a main skill today while the secondary lookup throws on abc. If I parsed the whole field up front into a list of integers, the main lookup would start failing on that row. Precomputing skills when the table is loaded would be worse still, because one bad row could then break loading altogether. Cfg fills its static Radar from the whole table through Init, so that step should not gain new ways to fail. Scanning on demand avoids both problems.

The owned-radar lookups need a little care because their entries are the keys of _extraAttr and not a string array. The present loops only tell me that those keys can be walked as strings. I therefore let the helper accept the non-generic IEnumerable and keep the string-typed loop variable, which suits both an array and practically any key collection without my assuming a particular dictionary type. This needs System.Collections beside the generic namespace. The price is an enumerator used through an interface, which is negligible for such short lists.

In those two methods the early return false just ahead of the scan stays where it is, and only the scan is replaced. I do not filter empty keys there. An empty key is not a by-product of splitting a text field, so it would point to something odd in the player's data, and it keeps failing in int.Parse as it does now. The empty-entry rule belongs to the comma-separated config field and sits in FindConfigSkillId, next to the split.

For callers, every public name, parameter and return type remains, including the slightly odd GetSecSkills, which gives only one name despite its plural. The one difference they can notice is that the four config lookups now skip an empty entry where it used to throw. Code that catches that exception to detect a radar without skills would no longer get there, which seems unlikely but is worth a quick check. GetData is still called before anything is split, so an id it rejects is rejected the same way.

Tests should pin the empty field for all four config lookups, with a preset name that must come back unchanged from the two name lookups. They should also cover "1001," and ",2001" for both ranges, the edges 999, 1000, 1999, 2000, 2999 and 3000, and two ids in one range, where the first has to win. One case with a non-numeric entry ahead of any match should still expect a FormatException, so that nobody later widens the leniency by accident. For the owned lookups, a record with one key in each range is enough to show that both go through the same rule.

@@ -6,6 +6,7 @@
  * RadarInfo.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -101,38 +102,56 @@
         return JDResources.Load<Sprite>(iconPath);
     }
 
+    private const int MainSkillMin = 1000;
+    private const int SecSkillMin = 2000;
+    private const int SkillRangeSize = 1000;
+
+    /// <summary>
+    /// Returns the first id in the range that starts at minId, or 0 when there is none. Entries
+    /// after the match are not parsed.
+    /// </summary>
+    private static int FindSkillId(IEnumerable entries, int minId)
+    {
+        foreach (string entry in entries)
+        {
+            var skillId = int.Parse(entry);
+            if (skillId >= minId && skillId < minId + SkillRangeSize)
+            {
+                return skillId;
+            }
+        }
+
+        return 0;
+    }
+
+    private int FindConfigSkillId(int id, int minId)
+    {
+        var d = GetData(id);
+        // Empty entries are skipped, so an empty field means no skill. Any other entry must parse
+        // as an integer.
+        var exs = d.extra_attr_group.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        return FindSkillId(exs, minId);
+    }
+
+    private static bool TryGetSkillName(int skillId, ref string name)
+    {
+        if (skillId == 0)
+        {
+            return false;
+        }
+
+        name = Cfg.RadarAttribute.GetName(skillId);
+        return true;
+    }
+
     public bool GetMasterSkill(int id, ref string name)
     {
-        var d = GetData(id);
-        // Every comma-separated entry must parse as an integer. An empty field splits into one
-        // empty entry, and int.Parse throws on it.
-        var exs = d.extra_attr_group.Split(',');
-        foreach (string kvpair in exs)
-        {
-            if (int.Parse(kvpair) >= 1000 && int.Parse(kvpair) < 2000)
-            {
-                name = Cfg.RadarAttribute.GetName(int.Parse(kvpair));
-                return true;
-            }
-        }
-
-        return false;
+        return TryGetSkillName(FindConfigSkillId(id, MainSkillMin), ref name);
     }
 
     public bool GetSecSkills(int id, ref string name)
     {
-        var d = GetData(id);
-        var exs = d.extra_attr_group.Split(',');
-        foreach (string kvpair in exs)
-        {
-            if (int.Parse(kvpair) >= 2000 && int.Parse(kvpair) < 3000)
-            {
-                name = Cfg.RadarAttribute.GetName(int.Parse(kvpair));
-                return true;
-            }
-        }
-
-        return false;
+        return TryGetSkillName(FindConfigSkillId(id, SecSkillMin), ref name);
     }
 
     public bool GetGotMasterSkill(int id, ref string name)
@@ -145,16 +164,7 @@
             return false;
         }
 
-        foreach (string kvpair in d._extraAttr.Keys)
-        {
-            if (int.Parse(kvpair) >= 1000 && int.Parse(kvpair) < 2000)
-            {
-                name = Cfg.RadarAttribute.GetName(int.Parse(kvpair));
-                return true;
-            }
-        }
-
-        return false;
+        return TryGetSkillName(FindSkillId(d._extraAttr.Keys, MainSkillMin), ref name);
     }
 
     public bool GetGotSecSkill(int id, ref string name)
@@ -165,16 +175,7 @@
             return false;
         }
 
-        foreach (string kvpair in d._extraAttr.Keys)
-        {
-            if (int.Parse(kvpair) >= 2000 && int.Parse(kvpair) < 3000)
-            {
-                name = Cfg.RadarAttribute.GetName(int.Parse(kvpair));
-                return true;
-            }
-        }
-
-        return false;
+        return TryGetSkillName(FindSkillId(d._extraAttr.Keys, SecSkillMin), ref name);
     }
 
     /// <summary>
@@ -182,32 +183,12 @@
     /// </summary>
     public int GetMainSkillId(int id)
     {
-        var d = GetData(id);
-        var exs = d.extra_attr_group.Split(',');
-        foreach (string kvpair in exs)
-        {
-            if (int.Parse(kvpair) >= 1000 && int.Parse(kvpair) < 2000)
-            {
-                return int.Parse(kvpair);
-            }
-        }
-
-        return 0;
+        return FindConfigSkillId(id, MainSkillMin);
     }
 
     public int GetSecSkillId(int id)
     {
-        var d = GetData(id);
-        var exs = d.extra_attr_group.Split(',');
-        foreach (string kvpair in exs)
-        {
-            if (int.Parse(kvpair) >= 2000 && int.Parse(kvpair) < 3000)
-            {
-                return int.Parse(kvpair);
-            }
-        }
-
-        return 0;
+        return FindConfigSkillId(id, SecSkillMin);
     }
 
     /// <summary>
